Background sprites always start at the same fixed point, 500 by 400, because Create takes the screen width and height but ignores them, and the per-instance Random is never used. Callers that want an evenly spread field must place every sprite themselves. Add an opt-in way for Create to scatter a sprite to a random point on the screen and give it a random starting angle. Existing calls must behave exactly as now.

Create only adjusts the tint. Index 0 doubles red, 1 doubles blue, 2 scales red and green by 1.5, and the screenWidth and screenHeight arguments are never read. The constructor fixes posX at 500 and posY at 400 and leaves rot at zero. The class also keeps a Random, whose own comment says nothing draws from it. The pieces for random placement are all present but unused. A caller that creates a batch of sprites, as the game does with its array of 50, probably has to position each one by hand, or they all start stacked on one point.

I want this to be opt-in, so I plan an optional trailing parameter on Create, scatter, that defaults to false. Every current call keeps compiling and gets the same result. The tests call Create(0, 1280, 720) and check only the colour, and the JobTests compare posX after the game sets it up, so the default must leave posX, posY and rot alone. I considered always randomising in Create, since the screen sizes are passed in anyway. That would silently move every existing sprite and alter what current callers get, so a flag is the safer choice. When scatter is true, posX becomes rand.Next(screenWidth) and posY becomes rand.Next(screenHeight), which are whole pixels from 0 up to one less than each size. rot becomes rand.NextDouble() times 2π.

The Random needs one more change. Each instance news up its own Random with the default seed. On the .NET Framework runtime XNA-style games usually run on, that seed comes from the clock tick. Fifty instances created in one loop would then probably share a seed and scatter to the same point, which defeats the feature. I'll make the field static so all instances draw from one generator. The game loop is single-threaded, so sharing is fine. The field is private and no other file touches it. The comment above it becomes false once Create draws from it, so I'll rewrite that comment. The Create summary also needs a sentence on the new behaviour.

Edge cases: rand.Next(0) returns 0, so a zero-sized screen puts the sprite at the origin rather than failing. A negative width or height would throw ArgumentOutOfRangeException. Negative screen sizes are not a meaningful input, so I won't add a guard. The colour branches run before the scatter block and are unaffected. Any index outside 0 to 2 still keeps the grey tint and can still be scattered.

For a concrete case, take Create(0, 1280, 720). Today and after the change it gives red 1.0, green 0.5, blue 0.5, posX 500, posY 400 and rot 0. Create(0, 1280, 720, true) gives the same tint, a posX between 0 and 1279, a posY between 0 and 719, and a rot in [0, 2π). A test should check both. The three-argument call must leave the position at 500 and 400. With scatter, the position must fall within the screen and rot within one turn, and the values should not be asserted exactly because they are random.

@@ -27,9 +27,10 @@
         public float rotDif;
         public bool dying;
         /// <summary>
-        /// A new Random per instance, each seeded on its own; nothing in this class draws from it.
+        /// One Random shared by every instance, so sprites created in the same moment do not end
+        /// up with the same seed; only Create draws from it, and only when asked to scatter.
         /// </summary>
-        Random rand = new Random();
+        static Random rand = new Random();
 
         public Background()
         {
@@ -46,9 +47,11 @@
         /// <summary>
         /// Doubling or multiplying by 1.5 acts on the 0.5 defaults, so index 0 gives red 1.0, index
         /// 1 gives blue 1.0 and index 2 gives red and green 0.75 (yellow). Any other index keeps
-        /// the grey tint.
+        /// the grey tint. When scatter is true the sprite also moves to a random whole-pixel point
+        /// from 0 up to screenWidth - 1 and screenHeight - 1, and takes a random starting angle in
+        /// [0, 2π). Otherwise position and rotation keep the values they already have.
         /// </summary>
-        public void Create(int col, int screenWidth, int screenHeight)
+        public void Create(int col, int screenWidth, int screenHeight, bool scatter = false)
         {
             if (col == 0)
             {
@@ -62,6 +65,13 @@
             {
                 red = red * 1.5f;
                 green = green * 1.5f;
+            }
+
+            if (scatter)
+            {
+                posX = rand.Next(screenWidth);
+                posY = rand.Next(screenHeight);
+                rot = (float)(rand.NextDouble() * Math.PI * 2);
             }
         }
 
